When saving a captured image goes wrong, the code waiting for it is misled or left hanging. If writing the bytes fails, OnFileReady still receives the file as though it were good. If something fails before the write, no callback comes at all. Only an alert tells of either case.

Callers should be able to set an optional OnFileFailed callback that receives the file, or null if none was created yet, and the exception. When it is set, an unsaved image must go there and not to OnFileReady. Without it, everything behaves as today, and alerts stay.

The listener has one outward signal, OnFileReady, and it sits in a finally block. That placement means it runs whether or not output.Write succeeded. An IOException during the write is caught and alerted, then the finally block closes the image and hands the file over exactly as it does after a clean write. The receiver gets a JavaFile that may be empty or cut short, with nothing to tell it apart from a good one.

The opposite gap exists for earlier failures. If the path function throws, or acquiring the image fails, control goes straight to the outer catch, which raises an alert and returns. OnFileReady is never reached, so whoever waits for the picture waits for good. Both cases have the same cause: the outcome of the save is known inside this method but only reaches the alert manager.

I want a second, optional callback and not a change to the first. The still picture session callback assigns OnFileReady with a lambda that takes a single file, so its signature has to stay. Simply withholding OnFileReady after a failed write would also change what that code gets today: a call it now receives would silently vanish. Making the new behaviour depend on OnFileFailed being set keeps the existing path intact for everyone who does not ask for it.

The finally block needs to know whether the write finished. Looking for a caught exception there is not enough, because an exception other than IOException passes through finally before the outer catch sees it. A flag set right after output.Write returns covers both kinds. The file then goes to OnFileReady if the write finished, or if no failure callback is set, which is the present behaviour.

I report the failure at the end of the method, after both catch blocks, so there is one place for it. It needs the file and the first exception, so both have to be declared outside the try. If a write that fails with an IOException is followed by a failing image.Close, the outer catch keeps the earlier exception for the callback, since that is the one that explains the lost picture. The alert for the second one still goes out as it does now.

A fault in the receiver must not look like a failed save. If OnFileReady is unset, or its handler throws, the image has already been written. I therefore mark the file as handed over just before that call, and a marked file never goes to OnFileFailed as well. The exception still reaches the outer catch and is alerted with step 10, as the existing comment says. I also read OnFileFailed once at the start, because a caller may assign the field while an image is being saved, and two separate reads could then give both callbacks or neither.

Take a write that throws IOException because storage is full. Today the alert carries step 8, the image is closed, and OnFileReady gets the incomplete file. With OnFileFailed set, the alert still carries step 8 and the image is still closed, but OnFileReady is skipped and OnFileFailed gets that file with the IOException. Now take a path function that throws. Today there is an alert with step 1 and no callback; with OnFileFailed set the alert is the same, and the callback gets null with the exception. That null has to be stated on the field, since a handler that wants to delete the file will otherwise trip over it.

I leave any partial file where it is. Deleting it here would be a decision on the caller's behalf, and the callback supplies what is needed to do it. The new handler can throw too, and it runs outside the existing try, so it needs its own catch; otherwise an exception would escape into the image reader's callback. I give that call step 12, continuing the numbering, so its alert can be told from the others.

Tests should pin that a clean write calls only OnFileReady, and that a failed write calls only OnFileFailed when it is set and only OnFileReady when it is not. A throwing path function should yield a null file, and a throwing OnFileReady handler should not trigger OnFileFailed. A write that fails with something other than IOException deserves its own case, because it takes the other route through the catches.

@@ -2,7 +2,8 @@
  * Saves each image that an ImageReader delivers to a new file and reports that file through
  * OnFileReady. The bytes of the image's first plane are copied as they are into a file at a path
  * from the supplied function. The image is then closed and the file reported. Any failure is
- * reported with the last step reached.
+ * reported with the last step reached. When OnFileFailed is set, an image that could not be saved
+ * goes there, and its file does not go to OnFileReady.
  */
 using Android.Media;
 using Java.IO;
@@ -18,6 +19,11 @@
         private readonly Func<string> mFilePathFunc;
         
         public Action<JavaFile> OnFileReady;
+
+        // Optional. Receives the file and the cause when an image could not be saved. The file is
+        // null if the failure came before it was created, and may be incomplete on disk otherwise.
+        // While this is unset, a file whose write failed still goes to OnFileReady.
+        public Action<JavaFile, System.Exception> OnFileFailed;
         
         public GarmeroPictureCameraImageAvailableListener(Func<string> pathFunction)
         {
@@ -27,12 +33,19 @@
         public void OnImageAvailable(ImageReader reader)
         {
             Image image = null;
+            JavaFile file = null;
+            // Read once, so that a change of the field meanwhile cannot cause both callbacks or
+            // neither for the same image.
+            var onFileFailed = OnFileFailed;
+            System.Exception failure = null;
+            var written = false;
+            var handedOver = false;
             // Holds progress for the alerts. For example, 3 means the image was acquired but
             // reading its plane failed.
             var step = 1;
             try
             {
-                var file = new JavaFile(mFilePathFunc());
+                file = new JavaFile(mFilePathFunc());
                 step = 2;
                 image = reader.AcquireNextImage();
                 step = 3;
@@ -48,10 +61,12 @@
                     {
                         step = 7;
                         output.Write(bytes);
+                        written = true;
                     }
                     catch (IOException e)
                     {
                         step = 8;
+                        failure = e;
                         MobileAlertManager.Alert(e, "GarmeroPictureCameraImageAvailableListener.OnImageAvailable", MobileAlertManager.ValidateParameters(reader, mFilePathFunc, step, file, file?.AbsolutePath));
                     }
                     finally
@@ -59,16 +74,37 @@
                         step = 9;
                         image.Close();
                         step = 10;
-                        // If OnFileReady is unset this call throws, and the outer catch reports it
-                        // with step 10.
-                        OnFileReady(file);
+                        if (written || onFileFailed == null)
+                        {
+                            // Set before the call, so that an error in the receiver does not count
+                            // as a failed save.
+                            handedOver = true;
+                            // If OnFileReady is unset this call throws, and the outer catch reports
+                            // it with step 10.
+                            OnFileReady(file);
+                        }
                         step = 11;
                     }
                 }
             }
             catch (System.Exception e)
             {
+                // The first error is the one that explains the lost image.
+                failure = failure ?? e;
                 MobileAlertManager.Alert(e, "GarmeroPictureCameraImageAvailableListener.OnImageAvailable", MobileAlertManager.ValidateParameters(reader, mFilePathFunc, step));
+            }
+
+            if (failure != null && !handedOver && onFileFailed != null)
+            {
+                try
+                {
+                    step = 12;
+                    onFileFailed(file, failure);
+                }
+                catch (System.Exception e)
+                {
+                    MobileAlertManager.Alert(e, "GarmeroPictureCameraImageAvailableListener.OnImageAvailable", MobileAlertManager.ValidateParameters(reader, mFilePathFunc, step));
+                }
             }
         }
     }
